CyBuildContext can only be sorted with a culture-sensitive comparison of the configuration name. The same set of contexts can therefore come out in a different order under another culture, and two contexts whose names differ only in characters that the culture ignores compare as equal. That is a poor basis for sorted keys or for output that should be identical everywhere. Callers should be able to choose an ordering in which configuration names are compared ordinally, with the same key precedence as today and with null contexts accepted. The default ordering must keep its present results and exceptions.

CompareTo orders contexts by ToolchainID, then by Configuration, then by Processor, and it consults a later key only when the earlier ones tie. The middle step calls Configuration.CompareTo(other.Configuration), and string.CompareTo follows the culture of the current thread. The doc comment already says so. The order of contexts that share a toolchain is therefore partly a property of the thread's culture and not only of the contexts.

That causes two separate problems. The first is that a list sorted with this ordering can differ between two machines, or between two threads with different cultures, although the contexts are the same. The second is that a linguistic comparison ignores some characters completely, so it can return 0 for two strings that are not the same string. The header comment says instances can act as keys in sorted collections, and a sorted collection treats a result of 0 as the same key.

A first example uses two contexts with the same ToolchainID and the same Processor, one with Configuration "Release" and the other with "debug". Under an English culture, "Release".CompareTo("debug") is positive, because r comes after d whatever the case, so the "debug" context sorts first. With an ordinal comparison the character values decide: 'R' is 82 and 'd' is 100, so the result is negative and "Release" sorts first, whatever the culture. Neither order is wrong, but only the second is the same everywhere.

A second example uses "Debug" and "Debug" followed by a soft hyphen, U+00AD, again with equal ToolchainID and Processor. The linguistic comparison ignores the soft hyphen and returns 0, the processors tie as well, and CompareTo returns 0 for the pair. A SortedDictionary that uses this ordering rejects the second key in Add as a duplicate. The ordinal comparison returns a negative number when the shorter name is on the left, so both keys can be stored. Such a name is unlikely in practice, but the example shows that the ordering and plain string equality can disagree.

The simplest answer would be to make CompareTo itself ordinal. I decide against that because the order would change for every caller that sorts contexts today, including in cases as ordinary as the "Release" and "debug" pair. Some of those callers may show the order to a user, where the linguistic order is the better one. What is needed is a second ordering that a caller chooses, so CompareTo stays the default and keeps its results.

The natural form for that choice in .NET is an IComparer<CyBuildContext>, because List.Sort, OrderBy and SortedDictionary all accept one directly. I expose it as a static readonly field, OrdinalConfigurationComparer, beside GlobalContext, and I keep the implementing class private. The comparer has no state, so one shared instance is enough. A public CompareTo overload with a StringComparison argument would also work, but every caller would then have to wrap it before passing it to a collection. It would also offer case-insensitive modes, which would bring back ties between names that differ.

The key precedence should exist only once. If the comparer had its own copy of the three steps, the two orderings could drift apart as soon as someone added or reordered a key. I therefore move the steps into a private method, CompareKeys, which takes the configuration comparison as a Comparison<string>. CompareTo passes a lambda that calls x.CompareTo(y), and the new comparer passes String.CompareOrdinal.

The lambda is deliberate. String.Compare with StringComparison.CurrentCulture would give the same order for two non-null names, but it accepts a null on the left, whereas today a null Configuration on the left side throws a NullReferenceException once the toolchains tie. Calling the instance method inside the lambda keeps that exception. A null other also still fails as it does now, because CompareKeys reads other.ToolchainID first.

The new comparer can be more tolerant, since nothing depends on it yet. Framework comparers conventionally place null before everything else, so Compare returns 0 for the same reference, -1 when only x is null and 1 when only y is null. These checks use ReferenceEquals, which makes it plain that they test identity and do not go through the overloaded equality operator. String.CompareOrdinal also accepts null, so a context with a null Configuration sorts before one with an empty name when the toolchains tie.

One limit remains. The last key still goes through Processor.CompareTo in both orderings, and I have to check whether that method compares names linguistically. If it does, contexts that tie on toolchain and configuration could still depend on the culture. For that reason the comparer's name and comments promise only an ordinal comparison of the configuration name. I prefer that to a different processor key, because the task asks for the same precedence in both orderings.

Nothing that exists has to move to the new ordering now. LanlaToProjectExe writes its LastLinkTime entries with context.Serialize() as the key, and CyPackXmlGenerator indexes libsByContext by context. Both are plausible places for a culture-independent order later, but each would need its own decision about the order it writes. Serialized strings are not affected, because only comparison is involved.

Tests should set the thread culture explicitly. With en-US they should check that CompareTo puts "debug" before "Release" and that the ordinal comparer puts "Release" first, and the ordinal result should be repeated under a second culture. The soft hyphen pair should compare as nonzero, with opposite signs when the arguments are swapped. A further case should give the earlier ToolchainID the later configuration name, to show that the toolchain still decides first in both orderings. The last cases should cover null on either side and on both sides of the comparer, and the unchanged exception from CompareTo(null).

@@ -3,8 +3,13 @@
  * equality, ordering and a string round trip. Equality, hashing and comparison all use those same
  * three fields, so instances can act as keys in hashed or sorted collections. Serialize joins the
  * fields with '@' in a fixed order, and DeSerialize splits them back in that order.
+ *
+ * Two orderings are available. CompareTo is the default and compares configuration names by the
+ * current culture. OrdinalConfigurationComparer uses the same fields in the same precedence but
+ * compares configuration names ordinally.
  */
 using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
 
@@ -20,6 +25,13 @@
         public readonly string Configuration;
 
         public static readonly CyBuildContext GlobalContext = new CyBuildContext(Guid.Empty, CyDcProcessor.GetGenericProcessorForType(CyDcProcessorType.M8C), String.Empty);
+
+        /// <summary>
+        /// Orders contexts by the same keys as CompareTo, but compares configuration names
+        /// ordinally, so their order does not depend on the culture of the current thread and names
+        /// that differ never tie. A null context sorts before any other.
+        /// </summary>
+        public static readonly IComparer<CyBuildContext> OrdinalConfigurationComparer = new CyOrdinalConfigurationComparer();
 
         public CyBuildContext(Guid toolchainId, CyDcProcessor processor, string configuration)
         {
@@ -71,13 +83,27 @@
         /// <summary>
         /// Orders by toolchain GUID, then configuration (string CompareTo, which is
         /// culture-sensitive), then processor; a later key is consulted only on a tie.
+        /// Use <see cref="OrdinalConfigurationComparer"/> when the order of configuration names
+        /// must not depend on the current culture.
         /// </summary>
         public int CompareTo(CyBuildContext other)
+        {
+            // The instance method is called on purpose: it keeps the exception for a null
+            // Configuration on this side, which String.Compare would accept.
+            return CompareKeys(other, (x, y) => x.CompareTo(y));
+        }
+
+        /// <summary>
+        /// Compares the three keys in their fixed precedence, using the given comparison for the
+        /// configuration names. Both orderings of this class go through here, so they can differ
+        /// only in how they compare those names.
+        /// </summary>
+        private int CompareKeys(CyBuildContext other, Comparison<string> compareConfigurations)
         {
             int result = ToolchainID.CompareTo(other.ToolchainID);
             if (result == 0)
             {
-                result = Configuration.CompareTo(other.Configuration);
+                result = compareConfigurations(Configuration, other.Configuration);
             }
 
             if (result == 0)
@@ -86,6 +112,38 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Ordinal Ordering
+
+        /// <summary>
+        /// Implementation behind OrdinalConfigurationComparer. It has no state, so the one shared
+        /// instance serves all callers.
+        /// </summary>
+        private sealed class CyOrdinalConfigurationComparer : IComparer<CyBuildContext>
+        {
+            public int Compare(CyBuildContext x, CyBuildContext y)
+            {
+                // Also covers the case where both are null.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                return x.CompareKeys(y, String.CompareOrdinal);
+            }
         }
 
         #endregion
